Equipment objects are cached per asset ID for as long as the EquipmentResources component lives. If a bundle file in the persistent data folder is replaced during that time, GetAssetObject keeps returning the object from the old file. An asset the old bundle lacked also stays null, even when the new file contains it. A lookup after the file has changed should return what the new file holds, for every asset of that ID. Unchanged files must not be reopened for assets already looked up. If the bundle has been deleted or the replacement cannot be opened, callers should still get the previously cached object.

GetAssetObject takes the dictionary for an asset ID and, if the asset name is already a key, returns the stored value at once. Nothing on that path looks at the file the value came from. The bundle is opened only on a miss, and the result, including null when bundle.Contains says no, is added under the name. From then on the answer is fixed until OnDestroy clears m_dictResources. That is correct only if a bundle never changes while the component is alive, and these files sit in the persistent data folder, which is writable and probably filled by downloads.

Take asset ID 12 and the asset "image", with a bundle written at 10:00. The first call opens it and caches texture A. The file is replaced at 10:05 with one holding texture B. Today the next call finds the key and returns A, and so does every later one. If the first file had no "image", the stored value is null and the next call returns null although the asset now exists. With the write time remembered, the call after 10:05 sees a different time, opens the file and returns B in both cases. A further call finds 10:05 on both sides and returns B from the cache.

The piece of knowledge the cache lacks is which version of the file its entries came from, so I keep one write time per asset ID next to the objects. It belongs to the ID and not to the single asset name, because all names under an ID come from the same file. Once the new bundle opens, the whole inner dictionary is cleared, otherwise two names could be served from two different versions. A public method to drop an ID would be smaller, but it would only help if every piece of code that writes a bundle remembered to call it. Declining to cache null would cure only the missing asset case, and would reopen the bundle on every such lookup.

The order of steps matters when the replacement cannot be opened. If I dropped the old entries as soon as the time differed, a half-written file would turn a working icon into null, which is worse than today. Several game scripts also ask for the full path and probably open the bundle themselves, and Unity refuses to open one that is already loaded. So the old entries go only after LoadFromFile has returned a bundle. On failure the existing message is still logged, the cached object is returned if there is one, and the stored time stays as it was, so the next call tries again.

A deleted file needs its own rule. GetLastWriteTimeUtc does not throw for a missing path, it returns a fixed date in 1601, which would look like a change. Today a cached object survives the deletion of its bundle, and I want that to stay so, hence the File.Exists check. I compare with inequality and not with "newer than", since a restored file can carry an older time. I read the time before opening the bundle, so a file swapped in during the load is noticed on the next call.

The old objects are not destroyed. Many screens assign the texture from GetImageTexture to a UI element, and destroying it would blank whatever is still on display. Those elements keep the old texture until they ask again, which seems right for a lookup method. The comment about null being cached has to change, because null now lasts only until the file changes.

The cost is a file time query on each lookup, including hits, and an existence check only when the times differ. That is small compared with opening a bundle, and the callers look like UI code that probably does not ask every frame. A replacement that keeps the same write time, or lands within the file system's time resolution, goes unnoticed; comparing contents would cost far too much for that.

A test should write a bundle, look up two names, replace the file with a different write time and check that both come from the new one. It should also check that an unchanged file yields the same object, that a formerly missing asset appears after replacement, and that deleting the file or overwriting it with garbage still yields the cached object.

@@ -2,7 +2,8 @@
  * Caches objects loaded from per-equipment asset bundle files in the persistent data folder.
  * GetAssetObject looks up an asset ID and asset name in a two-level cache. On a miss it opens the
  * bundle file, loads the named asset if present, caches the result and unloads the bundle while
- * keeping the loaded object. The string constants name assets inside a bundle; GetImageTexture
+ * keeping the loaded object. Objects cached for an asset ID are replaced once its bundle file has
+ * changed. The string constants name assets inside a bundle; GetImageTexture
  * uses image_resource.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 	private	static EquipmentResources							m_instance;
 
 	private	Dictionary<int,Dictionary<string,UnityEngine.Object>>			m_dictResources				= new Dictionary<int, Dictionary<string, UnityEngine.Object>>();
+	// Write time of the bundle file that the cached objects of an asset ID were loaded from.
+	private	Dictionary<int,System.DateTime>									m_dictFileTimes				= new Dictionary<int, System.DateTime>();
 
 
 	public EquipmentResources()
@@ -73,6 +76,7 @@
 			dict.Clear();
 		}
 		m_dictResources.Clear();
+		m_dictFileTimes.Clear();
 	}
 
 	public Texture2D GetImageTexture( int assetID )
@@ -84,19 +88,33 @@
 	public object GetAssetObject( int assetID, string asset )
 	{
 		Dictionary<string,UnityEngine.Object>					dictObject			= GetResources( assetID );
-		if( dictObject.ContainsKey( asset ) )
+		string										fullPath			= GetAssetFullPath( assetID );
+		// Read before the bundle is opened, so a file replaced during the load counts as changed
+		// on the next call.
+		System.DateTime								fileTime			= File.GetLastWriteTimeUtc( fullPath );
+		bool										isChanged			= IsBundleChanged( assetID, fullPath, fileTime );
+		if( !isChanged && dictObject.ContainsKey( asset ) )
 		{
 			return dictObject[asset];
 		}
 
-		AssetBundle									bundle				= AssetBundle.LoadFromFile( GetAssetFullPath( assetID ) );
+		AssetBundle									bundle				= AssetBundle.LoadFromFile( fullPath );
 
 		// A bundle that fails to open is not cached, so the next call tries the file again.
+		// Until it opens, an object cached from the previous file is still returned.
 		if( null == bundle )
 		{
-			Debug.Log(string.Format("assetBundle is null. ({0})", GetAssetFullPath(assetID)));
-			return null;
+			Debug.Log(string.Format("assetBundle is null. ({0})", fullPath));
+			return dictObject.ContainsKey( asset ) ? dictObject[asset] : null;
 		}
+
+		// All assets of the ID come from the same file, so they are dropped together. The old
+		// objects are not destroyed, because they may still be in use.
+		if( isChanged )
+		{
+			dictObject.Clear();
+		}
+		m_dictFileTimes[assetID]							= fileTime;
 
 		UnityEngine.Object									obj					= null;
 		if( bundle.Contains( asset ) )
@@ -104,7 +122,7 @@
 			obj												= bundle.LoadAsset( asset );
 		}
 		// Null is cached too when the bundle lacks the asset, so later calls return null without
-		// reopening the file.
+		// reopening the file until it changes.
 		dictObject.Add( asset, obj );
 		// Unload(false) frees the bundle but keeps objects already loaded from it, so the cached
 		// object stays usable.
@@ -121,6 +139,21 @@
 		}
 
 		return m_dictResources[assetID];
+	}
+
+	/// <summary>
+	/// True when the bundle file's write time differs from the one its cached objects came from.
+	/// A missing file does not count as changed, so cached objects outlive a deleted bundle.
+	/// </summary>
+	private bool IsBundleChanged( int assetID, string fullPath, System.DateTime fileTime )
+	{
+		System.DateTime								cachedTime;
+		if( !m_dictFileTimes.TryGetValue( assetID, out cachedTime ) )
+		{
+			return false;
+		}
+
+		return cachedTime != fileTime && File.Exists( fullPath );
 	}
 
 	public string GetAssetFullPath( int assetID )
